Every fuel test that goes through the shared start-up helper runs at the manager's default refill time, about 600 s for a full tank. Only one test picks its own rate, and it builds the manager by hand. So nothing checks that a different refill time carries through play, spent fuel, pause and resume, the cap at full, or the reminder countdown. The tests should be able to start the fuel manager at a chosen refill time the same way they start it today, and cover each of those paths at that rate. Existing tests keep their default timing.

The helper that starts the fuel manager does three things. It saves the stored fraction, adds a FuelManager and plays one zero-length frame. It has no way to change maxSecToRefillFuel. The one test that varies the rate, PlayingRefillsTheTopBarUpToFull, skips the helper: it calls Make and AddComponent itself and assigns 100 to the field. Every other test inherits the default. The pause comment spells that default out: sixty seconds take 0.5 to 0.6, so a full refill takes 600 s.

That leaves a gap. A manager that quietly ignored its field on the time-away path, or on the reminder path, would still pass every test except the play refill. The pause and resume test, the start and resume theory and the appExit argument of 450000 all run at 600 s. They cannot tell a configured rate from a hard-coded one.

I want the option in the helper, not spread through the tests. StartFuel gets an optional refillSeconds parameter. When it is above 0, the helper assigns it to maxSecToRefillFuel after AddComponent and before Step(0). The default is 0, which means leave the field alone, so every existing call keeps its timing. I don't default it to 600. That would hard-code a number the manager owns, and it would silently overwrite the default if that ever changed. The parameter is an int because the existing test assigns the integer literal 100 to the field. An int value assigns cleanly whether the field is int or float.

The assignment must land before that first frame. The existing test sets the field right after AddComponent, before any frame runs, and I copy that order. If the manager applies time away at start-up, it probably does so in Start, since the header says the manager starts from what was written before it was added. To stay safe I don't test time away at start-up with a custom rate. The new time-away cases pause and resume after the helper returns, so the field is certainly set by then.

First I add a play-refill theory that goes through the helper. It mirrors the hand-built test. With a 200 s refill, 0 plus 50 s is 0.25, shown as "25". With a 50 s refill, 0.5 plus 30 s would reach 1.1, so it stops at "100" and 1. Under the default rate, 50 s from 0 would give about 0.083 and show "8", so the case really depends on the rate. I compare the saved value with a precision of 3, as the pause test does. Fifty small steps can drift in the last bits of a float.

Spent fuel is the next path. The top bar test shows that two uses from a full tank leave "80". With a 100 s refill, ten seconds of play should bring that back to "90" and save 0.9. At the default rate it would only reach about 81.7, which rounds to "82". So this case ties spending and refilling together at a chosen rate. It also checks that the top bar follows the manager between frames, not only on its first frame.

Pause and resume get the same shape as the existing default test, scaled down. With 100 s, 0.5 plus 10 s of play is 0.6 when paused. Ten more seconds away, moved back with Away(10), give 0.7 after the resume and the quit. I keep the pause-true step first, because that pause saves the close time that Away then shifts. The existing test already shows that: it pauses, calls Away(60) and expects sixty seconds' worth of fuel on resume.

The cap at full gets its own small theory on the resume path. With 100 s and a start of 0.5, 25 s away give 0.75, and 500 s away would give 5.5, which must clamp to 1. I read FuelManager.FuelPercentage here, as the start and resume theory does, with precision 3. At the default rate those two inputs would give about 0.542 and about 1.333. So the first case only passes if the chosen time is used, and the second still checks the clamp.

The reminder is the path I most want pinned. The existing test expects 450000 as appExit's first argument for a quarter tank. That is three quarters of 600 s in milliseconds, so the handler probably derives its countdown from the fuel manager's refill time. With 100 s, a quarter tank has 75 s left, so the same quit should send 75000. I use the same tagged Bell object and the same zero frame before the quit as the existing reminder test. Then I read JavaCalls.Last() and don't hard-code index 2. That way the case doesn't depend on how many calls the start-up produced, and it still checks that the last call ends in ".appExit".

Edge cases for the option itself are few. A refillSeconds of 0 or less leaves the default, so nobody can set a zero refill time through the helper by accident. A zero there could end in a division by zero inside the manager. A caller who needs some other refill time can still assign the field before the first frame, as the hand-built test does today. I leave that test alone. It asserts the saved value exactly, without precision, and routing it through the helper would change its setup for no gain.

I also extend the helper's summary to say that a positive refillSeconds replaces the default before the first frame. The header says stored fuel and close time are written before the manager is added. That is still true, since the rate is applied after adding but before any frame.

No existing assertion is loosened or removed. Every existing StartFuel call passes one argument and gets exactly what it got before. Each new case has a comment that works out its numbers the way the file's other comments do, so a reader can check the arithmetic without running anything.

@@ -13,12 +13,17 @@
 {
 	/// <summary>
 	/// The fraction is saved first, so the manager reads it when it starts; Step(0) plays one frame
-	/// before the test continues.
-	/// </summary>
-	static FuelManager StartFuel(float stored)
+	/// before the test continues. A refillSeconds above 0 replaces the default full refill time
+	/// before that first frame; 0 keeps the default.
+	/// </summary>
+	static FuelManager StartFuel(float stored, int refillSeconds = 0)
 	{
 		PreferenceManager.setFuelValue(stored);
 		FuelManager fuel = Make("FuelManager").AddComponent<FuelManager>();
+		if (refillSeconds > 0)
+		{
+			fuel.maxSecToRefillFuel = refillSeconds;
+		}
 		EngineHost.Step(0);
 		return fuel;
 	}
@@ -84,6 +89,23 @@
 		Assert.Equal(saved, PreferenceManager.getFuelValue());
 	}
 
+	/// <summary>
+	/// A chosen refill time sets how fast play fills the tank: with 200 s, 0 plus 50 s gives 0.25,
+	/// shown as "25", and with 50 s, 0.5 plus 30 s would pass full, so it stops at "100" and 1.
+	/// </summary>
+	[Theory]
+	[InlineData(0f, 200, 50, "25", 0.25f)]
+	[InlineData(0.5f, 50, 30, "100", 1f)]
+	public void PlayingRefillsAtAChosenRefillTime(float stored, int refill, float seconds, string shown, float saved)
+	{
+		StartFuel(stored, refill);
+		TopBarScript bar = Bar();
+		EngineHost.Run(seconds, 1);
+
+		Assert.Equal(shown, bar.fuelText.text);
+		Assert.Equal(saved, PreferenceManager.getFuelValue(), 3);
+	}
+
 	[Fact]
 	public void TopBarShowsFullTankThenRoundedFuel()
 	{
@@ -96,6 +118,21 @@
 		FuelManager.UseFuel();
 		EngineHost.Step(0);
 		Assert.Equal("80", bar.fuelText.text);
+	}
+
+	[Fact]
+	public void SpentFuelRefillsAtAChosenRefillTime()
+	{
+		// With a 100 s refill, the 80 left after two uses climbs back to 90 in 10 s of play.
+		StartFuel(1, 100);
+		TopBarScript bar = Bar();
+		FuelManager.UseFuel();
+		FuelManager.UseFuel();
+		EngineHost.Step(0);
+		Assert.Equal("80", bar.fuelText.text);
+		EngineHost.Run(10, 1);
+		Assert.Equal("90", bar.fuelText.text);
+		Assert.Equal(0.9f, PreferenceManager.getFuelValue(), 3);
 	}
 
 	[Theory]
@@ -132,6 +169,21 @@
 		Assert.True((System.DateTime.Now - PreferenceManager.getGameCloseTime()).TotalSeconds < 1);
 	}
 
+	[Fact]
+	public void PauseAndResumeUseAChosenRefillTime()
+	{
+		// With a 100 s refill, ten seconds of play take 0.5 to 0.6, and ten more away give 0.7.
+		GameObject fuel = StartFuel(0.5f, 100).gameObject;
+		EngineHost.Run(10, 1);
+		EngineHost.Send(fuel, "OnApplicationPause", true);
+		Assert.Equal(0.6f, PreferenceManager.getFuelValue(), 3);
+
+		Away(10);
+		EngineHost.Send(fuel, "OnApplicationPause", false);
+		EngineHost.SendToAll("OnApplicationQuit");
+		Assert.Equal(0.7f, PreferenceManager.getFuelValue(), 3);
+	}
+
 	[Theory]
 	[InlineData(60, 0.6f)]
 	[InlineData(1000, 1f)]
@@ -147,6 +199,19 @@
 		Assert.Equal(expected, FuelManager.FuelPercentage, 3);
 	}
 
+	[Theory]
+	[InlineData(25, 0.75f)]
+	[InlineData(500, 1f)]
+	public void ResumeAddsTimeAwayAtAChosenRefillTimeUpToFull(double away, float expected)
+	{
+		// With a 100 s refill, 25 s away take 0.5 to 0.75, and 500 s are capped at 1.
+		GameObject fuel = StartFuel(0.5f, 100).gameObject;
+		EngineHost.Send(fuel, "OnApplicationPause", true);
+		Away(away);
+		EngineHost.Send(fuel, "OnApplicationPause", false);
+		Assert.Equal(expected, FuelManager.FuelPercentage, 3);
+	}
+
 	[Fact]
 	public void ReminderStopsOnStartAndIsSetOnQuit()
 	{
@@ -161,6 +226,19 @@
 		// The test expects the thread attach, then StopService, and on quit appExit with exactly
 		// these five arguments.
 		Assert.Equal(new object[] { 450000, 86400, "", "", "" }, EngineHost.JavaCalls[2].Value);
+	}
+
+	[Fact]
+	public void ReminderCountsDownTheChosenRefillTime()
+	{
+		// With a 100 s refill, a quarter tank has 75 s left, so appExit gets 75000 where the
+		// default refill time gives 450000.
+		StartFuel(0.25f, 100);
+		Make("Bell", tag: "FuelServiceManager").AddComponent<FuelPushServiceHandler>();
+		EngineHost.Step(0);
+		EngineHost.SendToAll("OnApplicationQuit");
+		Assert.EndsWith(".appExit", EngineHost.JavaCalls.Last().Key);
+		Assert.Equal(75000, EngineHost.JavaCalls.Last().Value[0]);
 	}
 
 	[Theory]
